The link between equipped skins and the achievements they earn is spread through the body of `CheckAchievement`. Human, zombie and arrow skins each have a block of near-identical branches that differ only in an avatar ID and an achievement name. The pairs are hard to read at a glance, and supporting one more skin means editing control flow. Please have the pairs readable as plain data, one line per skin, and the repeated branching gone. This is tidying only: the same skin changes must report the same achievements, in the same order and with the same log lines, and unknown skins must still report nothing.

The skin part of `CheckAchievement` does the same job three times. Each section first compares an old avatar ID with a current one, logs a line, and then runs a switch over the current ID. The human switch has five cases, the zombie switch four and the arrow switch two. Every one of those eleven cases has the same body: call `Update` with one enum member, then break.

So the only information in those switches is a list of pairs, an integer on the left and a `SocialAchievement` on the right. Everything else is scaffolding, three lines per pair plus the switch frame. To answer a simple question such as which skin earns `SKIN_KOREAN_PLAY`, I have to read through control flow, and to add a skin I have to write more of it. Nothing misbehaves today; the cost is in reading and in extending.

I want the pairs held as data, so I put them in three read-only dictionaries keyed by avatar ID: `humanSkinAchievements`, `zombieSkinAchievements` and `arrowSkinAchievements`. They go directly after the array of Game Center IDs, since that is where the class already keeps fixed lookup data as read-only fields. Each skin then takes one line, and the three lists can be compared without scrolling through a method.

A dictionary suits this better than the array style used just above them. The arrays are indexed by position, which works for small dense numbers, but the avatar IDs are sparse: the human ones run from 207 to 232 with gaps, and the arrow ones are 501 and 502. An array would need mostly empty slots and some marker for them. The dictionary needs `System.Collections.Generic`, so the using directive goes in at the top of the file.

What remains of the eleven case bodies is a single lookup followed by a single call, and I give that to a small private method, `ReportSkin`, which takes a table and a skin ID. It uses `TryGetValue` and calls `Update` only when an entry is found. Each of the three sections then has one line where its switch stood.

The choice of `TryGetValue` over the indexer matters. Today an ID that matches no case falls out of the switch silently, because none of the switches has a default branch. The indexer would throw `KeyNotFoundException` for such an ID and turn an ordinary skin change into an error. Ignoring the boolean result would be just as wrong: on a miss the out variable holds the enum's zero value, and passing that on would report whatever achievement sits at zero. The call therefore stays inside the if.

Take a human skin going from 207 to 232. Under the present lines the IDs differ, the human skin line is logged, the case for 232 matches, and `Update` receives `SKIN_BASKETBALL`. Under the new lines the comparison and the log are the same, the lookup of 232 in `humanSkinAchievements` succeeds, and `Update` receives `SKIN_BASKETBALL` once. The reverse change, 232 to 207, gives `SKIN_BOARDRIDER` both ways.

Now take a human skin going from 207 to 300. At present the line is logged, no case matches, and nothing is sent. With the table, the line is still logged, `TryGetValue` returns false, and `ReportSkin` ends without calling `Update`. If the ID stays at 232 in both snapshots, the comparison fails before either the log or the lookup is reached, so an unchanged skin is not reported again.

I considered moving the comparison and the log line into the helper as well, which would shrink the three sections further. That helper would need the old ID, the current ID, the table and a log text, with two adjacent integers that are easy to swap without the compiler noticing. The comparison is also the rule that the comment above the human section explains, and I prefer it to stay visible beside that comment. The bulk of the repetition is in the cases, and that is what goes.

One merged table for all skins is the other obvious shortcut, since the present human, zombie and arrow IDs do not overlap. I decide against it because the code now treats the three kinds separately: a zombie ID turning up in the human field matches nothing today, and with a merged table it would begin to report an achievement. Three tables keep that boundary exactly where it is.

There is one trade-off to accept. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws an `ArgumentException` when the object is constructed. The comment beside the constructor says the shared instance is created when the type is initialized, so such a slip would show up the first time the class is used, not quietly later. The eleven IDs I carry over are distinct within each table, and one line per skin makes a duplicate easy to spot.

The tables are instance fields, like the existing read-only data, so they are filled before the constructor body runs and are ready by the time any method can be called on the object. Their values are enum members, which are compile-time constants, so no initialization order between static members comes into play. The fields and the helper are private, and the public surface does not grow.

One comment needs attention. The note above the human section says that an ID with no case is ignored, and once the switch is gone there are no cases to speak of, so I reword it to refer to an entry in `humanSkinAchievements`. The comment above the zombie section only says that it follows the same rule as human skins, and that is still right. Callers need nothing: `MyPlayer` calls `SocialAchievementManager.Get().CheckAchievement(oldTPlayer, player)`, and neither that signature nor its results change.

A test should pin all eleven pairs, because a mistyped number is the realistic mistake when moving them. For each kind it should change the ID to every listed value and check the one achievement that comes out, then try an unlisted ID and an unchanged one and expect nothing. A further case that changes human, zombie and arrow skins together should expect three reports in that order. Observing the outcome probably means standing in for the platform managers, so comparing the pairs by eye against the old cases is the minimum check.

@@ -4,6 +4,7 @@
  * SocialAchievement. Update then routes that value to Google Play Games or Game Center based on
  * the account type, where the enum's integer value indexes the matching ID array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using lesiam;
@@ -49,6 +50,37 @@
         GameCenterAchievement_Arrow_Skin_Ice
     };
 
+    /// <summary>
+    /// Maps a human avatar ID to the achievement reported when that skin is newly equipped. An ID
+    /// without an entry reports nothing.
+    /// </summary>
+    readonly Dictionary<int, SocialAchievement> humanSkinAchievements = new Dictionary<int, SocialAchievement>()
+    {
+        { 232, SocialAchievement.SKIN_BASKETBALL },
+        { 207, SocialAchievement.SKIN_BOARDRIDER },
+        { 215, SocialAchievement.SKIN_MEDICAL_TEACHER },
+        { 208, SocialAchievement.SKIN_SCHOOL_MEAL },
+        { 221, SocialAchievement.SKIN_KOREAN_PLAY }
+    };
+    /// <summary>
+    /// Follows the same rule as humanSkinAchievements, keyed by zombie avatar ID.
+    /// </summary>
+    readonly Dictionary<int, SocialAchievement> zombieSkinAchievements = new Dictionary<int, SocialAchievement>()
+    {
+        { 117, SocialAchievement.SKIN_FAT_ZOMBIE },
+        { 110, SocialAchievement.SKIN_MEDIC_ZOMBIE },
+        { 109, SocialAchievement.SKIN_NO_EYES_ZOMBIE },
+        { 122, SocialAchievement.SKIN_MEAT_ZOMBIE }
+    };
+    /// <summary>
+    /// Follows the same rule as humanSkinAchievements, keyed by arrow avatar ID.
+    /// </summary>
+    readonly Dictionary<int, SocialAchievement> arrowSkinAchievements = new Dictionary<int, SocialAchievement>()
+    {
+        { 501, SocialAchievement.ARROW_SKIN_FIRE },
+        { 502, SocialAchievement.ARROW_SKIN_ICE }
+    };
+
     public SocialAchievementManager() { }
     /// <summary>
     /// Created when the type is initialized and returned by Get.
@@ -121,63 +153,36 @@
 
         // A skin is reported only when its ID changed, so passing an unchanged snapshot does not
         // repeat it. For example, 207 changing to 232 reports SKIN_BASKETBALL, while an ID with no
-        // case is ignored.
+        // entry in humanSkinAchievements is ignored.
         if (oldHumanSkin != curHumanSkin)
         {
             Utility.Log("SocialAchievementManager.CheckAchievement human skin");
-            switch (curHumanSkin)
-            {
-                case 232:
-                    Update(SocialAchievement.SKIN_BASKETBALL);
-                    break;
-                case 207:
-                    Update(SocialAchievement.SKIN_BOARDRIDER);
-                    break;
-                case 215:
-                    Update(SocialAchievement.SKIN_MEDICAL_TEACHER);
-                    break;
-                case 208:
-                    Update(SocialAchievement.SKIN_SCHOOL_MEAL);
-                    break;
-                case 221:
-                    Update(SocialAchievement.SKIN_KOREAN_PLAY);
-                    break;
-            }
+            ReportSkin(humanSkinAchievements, curHumanSkin);
         }
 
         // Follows the same rule as human skins, using the zombie avatar IDs.
         if (oldZombieSkin != curZombieSkin)
         {
             Utility.Log("SocialAchievementManager.CheckAchievement zombie skin");
-            switch (curZombieSkin)
-            {
-                case 117:
-                    Update(SocialAchievement.SKIN_FAT_ZOMBIE);
-                    break;
-                case 110:
-                    Update(SocialAchievement.SKIN_MEDIC_ZOMBIE);
-                    break;
-                case 109:
-                    Update(SocialAchievement.SKIN_NO_EYES_ZOMBIE);
-                    break;
-                case 122:
-                    Update(SocialAchievement.SKIN_MEAT_ZOMBIE);
-                    break;
-            }
+            ReportSkin(zombieSkinAchievements, curZombieSkin);
         }
 
         if (oldArrowSkin != curArrowSkin)
         {
             Utility.Log("SocialAchievementManager.CheckAchievement arrow skin");
-            switch (curArrowSkin)
-            {
-                case 501:
-                    Update(SocialAchievement.ARROW_SKIN_FIRE);
-                    break;
-                case 502:
-                    Update(SocialAchievement.ARROW_SKIN_ICE);
-                    break;
-            }
+            ReportSkin(arrowSkinAchievements, curArrowSkin);
+        }
+    }
+
+    /// <summary>
+    /// Sends the achievement that table holds for skinID. An ID without an entry sends nothing.
+    /// </summary>
+    void ReportSkin(Dictionary<int, SocialAchievement> table, int skinID)
+    {
+        SocialAchievement achievement;
+        if (table.TryGetValue(skinID, out achievement))
+        {
+            Update(achievement);
         }
     }
 
